The resolution text of a declaration with several conflicts is misleading. Conflicts that have no resolution status yet are silently left out, so a declaration with one of three conflicts settled reads exactly like a finished one. Conflicts settled the same way repeat the same words, joined by the conjunction.

Show each distinct outcome once, with how many conflicts share it when there is more than one. When only some conflicts are settled, say how many out of how many. A single settled conflict, several different outcomes with everything settled, and declarations with nothing settled should read as they do today.

The text in question comes from CalculateResolutionText. It walks the conflicts of one declaration, asks ResolvedConflictStatus.GetStatus for each, collects the non-empty answers in a list of strings and joins them with the localized conjunction. For a declaration with a single conflict that is fine. The trouble starts when there are several, which the method clearly expects, since it loops and joins.

The first weakness is the continue on an empty status. The conflict is dropped and nothing records that it was there. Judging by the class name, an empty status probably means the conflict is not resolved yet. So a declaration with three conflicts, one of them settled, gives the bare status of that one, which is the same text a declaration with a single settled conflict gives. Somebody reading the panel has no hint that two conflicts remain.

The second weakness is repetition. Every non-empty status goes into the list, whether or not it is there already. Two conflicts settled the same way produce the same words on both sides of the conjunction, and four produce them four times. That uses up room in the panel and reads like a mistake, while the useful fact, how many conflicts went that way, has to be counted by eye.

Both come from one cause: the method keeps only a flat list of strings. It has neither a count per status nor a count of all the conflicts it looked at. I therefore want to gather those numbers first and print afterwards, instead of patching the joined string.

I put the gathering in a small private nested class, ResolutionSummary. AddResolved takes a status and raises the total, the resolved count and the count for that status. AddPending raises only the total. The loop keeps its shape: it still calls GetStatus once per conflict and still tests with String.IsNullOrEmpty, but the empty branch now records the conflict before moving on.

Order matters, because today the statuses appear in the order of the conflicts. A dictionary on its own makes no promise about enumeration order, so the summary also keeps a list of statuses in the order they are first seen and uses the dictionary only for counting. When all the statuses differ, the list holds exactly what allStatus holds now, in the same sequence.

Take two conflicts with status "source" and a third with an empty one, and suppose the conjunction is "and". The present lines give "source and source". The new lines record a count of 2 for "source", 2 resolved and 3 in total, so the text becomes "source x2 (2/3)". It is shorter and it tells the reader that one conflict is still open.

Now take two conflicts with statuses "source" and "destination". The present lines give "source and destination". In the new lines each status has a count of 1, so GetStatusTexts returns it bare, and the resolved count equals the total, so IsPartial is false and no suffix is added. The result is again "source and destination". A lone settled conflict likewise gives just its status.

The case where no conflict has a status needs care. Today the list is empty and String.Join returns an empty string. I could print "(0/3)" there, but that would put resolution text on declarations nobody has started on, and it is not the confusion I am after. IsPartial therefore requires at least one status, and joining an empty array still yields the empty string. Null and empty conflict lists keep returning null before the summary is ever created.

For the wording I use digits and punctuation only: "x2" after a status and "(2/3)" at the end. A phrase such as "2 of 3 resolved" would read more naturally, but it would need new localized strings, and those belong to the localization class and its resources, which this job should not touch. Hard-coding English next to a localized conjunction would be worse. The two formats sit in constants, so the wording can change in one place later.

The alternative of only removing duplicates from the list is tempting because it is nearly a one-liner. It would fix the repetition but hide more information: two conflicts settled alike would look like one, and the open ones would still vanish. Another option is to expose the counts as separate properties on the panel info and let the panel draw them. That means changing the info type and its view, whereas the text already has a home in ResolutionTypeText.

Callers need no change. The result view creates the builder, feeds it conflicts and differences, and asks BuildFor for the current declaration; all those signatures stay put, and the text is still a plain string. The panel may now receive a few extra characters for a partly settled declaration, but fewer than before whenever a status repeats and every conflict is settled. If any code compares the text with a known status, it would notice the counts, so that is worth a quick search, though it already has to cope with joined texts.

One assumption deserves a check: that a conflict sits at most once in the list kept for a declaration id. If the code filling the cache could add the same conflict twice, the present text would already repeat its status, and the new totals would count it twice as well. I would rather correct that at the source than hide it here, because telling conflicts apart inside the printing step would rest on how Conflict defines equality.

Tests should pin down the texts through BuildFor. The useful cases are one settled conflict, two alike, two different, a mix with an open one, and all open, which must stay an empty string. One more case should interleave statuses, say "source", "destination", "source", and expect "source x2 and destination", which fixes both the grouping and the first-seen order. I also correct the comments that describe skipped conflicts, since a conflict with no status now affects the total, and the opening comment gains a sentence about the counts.

@@ -3,6 +3,8 @@
  * differences and conflicts, each keyed by declaration id. The update methods clear and refill
  * these caches and must run before BuildFor to reflect new results. BuildFor looks up the
  * declaration's id in each cache and combines the hits with the header and icon printers.
+ * The resolution text names each distinct conflict status once, with the number of conflicts
+ * that share it, and tells how many conflicts are settled when some of them are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,10 @@
             return icon;
         }
 
+        /// <summary>
+        /// Describes how the conflicts of one declaration are resolved. For example, two conflicts
+        /// with the status "source" and one with no status give "source x2 (2/3)".
+        /// </summary>
         string CalculateResolutionText(List<Conflict> conflicts)
         {
             // Both null and empty lists give null, so the panel shows no resolution text.
@@ -135,28 +141,107 @@
             if (conflicts.Count == 0)
                 return null;
             
-            List<string> allStatus = new List<string>();
+            ResolutionSummary summary = new ResolutionSummary();
 
             foreach (Conflict conflict in conflicts)
             {
                 string status = ResolvedConflictStatus.GetStatus(conflict);
-                // Conflicts with no status are skipped. If all are skipped, the result is an empty
-                // string rather than null.
+                // Conflicts with no status add no words to the text, but they count in the total,
+                // so a partly resolved declaration can be told from a finished one.
                 if (String.IsNullOrEmpty(status))
+                {
+                    summary.AddPending();
                     continue;
+                }
                 
-                allStatus.Add(status);
-            }
-
+                summary.AddResolved(status);
+            }
+
+            return PrintResolutionSummary(summary);
+        }
+
+        string PrintResolutionSummary(ResolutionSummary summary)
+        {
             // Statuses are joined with the localized conjunction, padded by a space on each side.
-            // One status is returned on its own.
-            return String.Join(" " + SemanticLocalization.GetString(SemanticLocalization.Name.AndString) + " ", allStatus.ToArray());
-        }
+            // One status is returned on its own. No status at all gives an empty string rather
+            // than null.
+            string statusText = String.Join(
+                " " + SemanticLocalization.GetString(SemanticLocalization.Name.AndString) + " ",
+                summary.GetStatusTexts().ToArray());
+
+            if (!summary.IsPartial)
+                return statusText;
+
+            return String.Format(
+                PARTIAL_RESOLUTION_FORMAT,
+                statusText,
+                summary.ResolvedCount,
+                summary.TotalCount);
+        }
+
+        // Only digits and punctuation are added to the statuses, so nothing here needs translation.
+        const string REPEATED_STATUS_FORMAT = "{0} x{1}";
+        const string PARTIAL_RESOLUTION_FORMAT = "{0} ({1}/{2})";
 
         Dictionary<long, List<Conflict>> mConflictsCache;
         Dictionary<long, List<Difference>> mSrcDiffsCache;
         Dictionary<long, List<Difference>> mDstDiffsCache;
         IHeaderPrinter mHeaderPrinter;
         IIconPrinter mIconPrinter;
+
+        /// <summary>
+        /// Counts the conflicts of one declaration by status. Statuses keep the order in which
+        /// they are first seen, so the text follows the order of the conflicts.
+        /// </summary>
+        class ResolutionSummary
+        {
+            internal int ResolvedCount { get { return mResolvedCount; } }
+            internal int TotalCount { get { return mTotalCount; } }
+
+            // A declaration with no resolved conflict is not partial: it has nothing to report.
+            internal bool IsPartial
+            {
+                get { return mResolvedCount > 0 && mResolvedCount < mTotalCount; }
+            }
+
+            internal void AddPending()
+            {
+                mTotalCount++;
+            }
+
+            internal void AddResolved(string status)
+            {
+                mTotalCount++;
+                mResolvedCount++;
+
+                // The count is zero when the status is not there yet.
+                int count;
+                if (!mCountByStatus.TryGetValue(status, out count))
+                    mStatuses.Add(status);
+
+                mCountByStatus[status] = count + 1;
+            }
+
+            internal List<string> GetStatusTexts()
+            {
+                List<string> result = new List<string>();
+
+                foreach (string status in mStatuses)
+                {
+                    int count = mCountByStatus[status];
+
+                    result.Add(count == 1 ?
+                        status :
+                        String.Format(REPEATED_STATUS_FORMAT, status, count));
+                }
+
+                return result;
+            }
+
+            int mResolvedCount;
+            int mTotalCount;
+            readonly List<string> mStatuses = new List<string>();
+            readonly Dictionary<string, int> mCountByStatus = new Dictionary<string, int>();
+        }
     }
 }
